When an import finishes with waves in error, the comment left on the import bug only says that a list has been emailed. Anyone who opens the bug without having received that email cannot tell which waves failed or why. The comment should name the failed waves and their errors itself, one per line, after the wording it has today. Long lists must stay readable: show at most 50 entries by default, then say how many more are in the email. Each importer should be able to choose its own limit, including none at all. The email stays as it is.

ReportWavesWithErrors does two things once wavesWithErrors has anything in it. It mails the whole list through emailer.SendListOfWaves, and then, if there is a bug connection, it adds one of two fixed sentences to the bug. Both sentences end with "A list of these waves has been emailed to you." The wave paths and their errors never reach the bug, although they are sitting in the same field at that moment.

That matters because the bug outlives the email and has a different audience. The mail goes to the wave-list recipients, whereas the bug can be read by whoever picks it up later, and for that person "emailed to you" may simply be untrue. The information is already collected, so the need is only to carry it one step further.

The smallest approach would be to join wavesWithErrors onto the sentence and stop there. I don't want that unbounded, since a run over a whole depot could collect a great many entries and a comment of that length would bury the rest of the bug. So the list gets a limit, and when it is cut, the last line says how many entries are left and that they are in the email. That pointer is reliable, because the email is sent just before the comment is written and always receives the full list.

I make the limit a protected virtual property, MaxWaveErrorsListedOnBug, returning 50, next to the abstract members. Importers already specialise this class by overriding protected members, so this is where they would look for it. A constructor parameter would force every subclass to change its constructor call, and a new value on WaveImportSettings would reach into another type and probably into stored configuration. A virtual member with a default leaves existing subclasses compiling untouched.

The entries need a little shaping. Each one is a wave path and its error joined by a newline, which is fine in an email but makes a long comment hard to scan, because paths and errors alternate on separate lines. I replace Environment.NewLine with a space, so an entry whose path is SPEECH\A.WAV and whose error is "has too many channels" reads as one line: SPEECH\A.WAV has too many channels. The stored entries stay as they are, so what the email receives does not change.

Take that single entry with noAudioImported false. Today the bug gets "Audio imported successfully but some waves had errors. A list of these waves has been emailed to you." and nothing else. With the new code it gets exactly that sentence, then a line break, then SPEECH\A.WAV has too many channels. With 53 entries, today's comment is the same bare sentence; the new one carries the first 50 entries in the order they were collected and closes with "... and 3 more in the email."

The boundaries deserve care. With exactly 50 entries all of them are listed and there is no closing line, since the count has to exceed the limit before that line appears. A limit of zero or less returns an empty string early, so such an importer keeps today's comment to the letter. Without that early return, Take would yield nothing but the closing line would still be written, which is not what someone turning the list off expects. The closing line counts entries rather than waves, because one wave may have more than one error, and that is why it says "more" and not "more waves".

I choose the sentence first and call AddCommentToBug once, with the list appended, instead of posting the list as a second comment. One comment keeps the statement and its evidence together and avoids a second notification. It also means both outcomes, some audio imported and none imported, get the list from the same place. The sentences themselves stay word for word, so anything that looks for their opening text still finds it, although a comparison against the entire comment would now differ whenever the limit is above zero.

For callers the signature of ReportWavesWithErrors does not move. The test importer calls it with a bug id and a changelist number, and that call keeps working; it simply produces a fuller comment. The null check on the bug connection still guards everything to do with the bug, so a run without one sends only the email. The header comment and the summary on wavesWithErrors both describe where the errors go, so they need to mention the listing too. One thing still to be checked is how the bug tracker shows a plain "\n" in a comment.

A test should pin the comment text for one entry in both outcomes, checking that the original sentence comes first and the entry sits on one line. It should then cover the edge at 50 and 51 entries, the latter ending in "... and 1 more in the email.", and an importer that overrides the limit with 0 and gets the bare sentence. It is also worth asserting that the list passed to the emailer still holds every entry in its two-line form.

@@ -4,8 +4,8 @@
  * path, and does the import itself through the abstract members. The helpers here integrate waves
  * into a destination changelist, resolve it by accepting the incoming side, and revert waves in an
  * unsupported format. On an empty run they revert and delete the changelist and waive its bug.
- * Per-wave errors collect in wavesWithErrors and are emailed and noted on the bug by
- * ReportWavesWithErrors.
+ * Per-wave errors collect in wavesWithErrors; ReportWavesWithErrors emails all of them and lists
+ * them on the bug, up to the importer's MaxWaveErrorsListedOnBug.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,7 +42,8 @@
 		protected readonly Emailer emailer;
 		/// <summary>
 		/// Each entry is a wave path and its error joined by a newline; filled by
-		/// AddWaveWithErrorToList and sent by ReportWavesWithErrors.
+		/// AddWaveWithErrorToList, then emailed in full and listed on the bug by
+		/// ReportWavesWithErrors.
 		/// </summary>
 		protected readonly List<string> wavesWithErrors = new List<string>();
 
@@ -92,6 +93,15 @@
 		protected abstract void IntegrateWaveFilesAndAddThemToChangelist(string waveSourcePath, IChangeList importedAudioCL);
 
 		protected abstract void UpdatePendingWavesXml(IChangeList importedAudioCL);
+
+		/// <summary>
+		/// The most wave errors written into the bug comment; any beyond it are only counted there.
+		/// Zero or less leaves the list out of the comment. The email always holds every error.
+		/// </summary>
+		protected virtual int MaxWaveErrorsListedOnBug
+		{
+			get { return 50; }
+		}
 
 		protected Bug CreateBug(string audioType, string changeListNumber, List<IAsset> assets)
 		{
@@ -262,6 +272,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the collected errors as text to append to a bug comment, each on a line of its
+		/// own and starting with a line break. Past MaxWaveErrorsListedOnBug entries, a last line
+		/// says how many more are in the email.
+		/// </summary>
+		private string GetWaveErrorsForBugComment()
+		{
+			var limit = MaxWaveErrorsListedOnBug;
+			if (limit <= 0)
+			{
+				return string.Empty;
+			}
+
+			var list = new StringBuilder();
+			foreach (var waveWithError in wavesWithErrors.Take(limit))
+			{
+				// The path and its error are stored on separate lines; on the bug they share one.
+				list.Append("\n");
+				list.Append(waveWithError.Replace(Environment.NewLine, " "));
+			}
+
+			if (wavesWithErrors.Count > limit)
+			{
+				list.Append("\n");
+				list.Append(string.Format("... and {0} more in the email.", wavesWithErrors.Count - limit));
+			}
+
+			return list.ToString();
+		}
+
 		protected string GetWavePathWithOutImportPath(string waveDestinationPath)
 		{
 			var waveImportPath = assetManager.GetLocalPath(settings.WaveImportPath);
@@ -344,16 +384,20 @@
 				// run came from a changelist.
 				emailer.SendListOfWaves(wavesWithErrors, "waves with errors.", "When importing audio for cl: " + clNumber + " some waves could not be imported as they have errors.  ");
 
+				// The bug names the waves as well, for readers who did not receive the email.
 				if (bugStarConnection != null)
 				{
+					string comment;
 					if (!noAudioImported)
 					{
-						bugStarConnection.AddCommentToBug(bugId, "Audio imported successfully but some waves had errors. A list of these waves has been emailed to you.");
+						comment = "Audio imported successfully but some waves had errors. A list of these waves has been emailed to you.";
 					}
 					else
 					{
-						bugStarConnection.AddCommentToBug(bugId, "No audio imported as all new/updated waves had errors. A list of these waves has been emailed to you.");
+						comment = "No audio imported as all new/updated waves had errors. A list of these waves has been emailed to you.";
 					}
+
+					bugStarConnection.AddCommentToBug(bugId, comment + GetWaveErrorsForBugComment());
 				}
 			}
 		}
